Every layout step that LayoutActionCenter hands out is fixed to its built-in implementation. A host that wants its own edge routing or vertex arrangement has no way to supply it, although the Action base type is public and can be extended. Let callers put their own action in place of the vertices aligner, vertices arranger, edges orderer, reshaper, edge router and edge body predictor, and let them go back to the built-in one later. The recursive layouter stays as it is, since its own class hands it out. Code that replaces nothing must get the same shared instances as today.

The class is the single place where layout code asks for its steps. Each getter checks a private static field, fills it on the first request and returns it from then on. The fields are private and only the getters write to them, so the choice of implementation is closed: whoever asks for the edge router gets the built-in one, whatever the host would prefer. Yet Action is a public abstract type, and the getters already return that type rather than the concrete classes. The abstraction for swapping a step exists; what is missing is a way in.

The lazy getters make the addition small. Since each one builds the built-in action only when its field is null, a setter that simply assigns the field covers both directions. A non-null action is found by the getter and returned as it stands; null puts the field back into its initial state, and the next request builds the built-in action again. No getter needs to change, so a program that never calls a setter goes through exactly the same path as now.

I consider one general registration method keyed by some kind value, but that needs a new set of keys, a lookup and a rule for unknown keys, all to reach fields that already have names. A setter beside each getter follows the shape the class already has, and a misspelt step becomes a compile error instead of a lookup that fails while a graph is being laid out. The cost is some repetition, which the getters accept as well.

Another route would be to let callers pass their actions down through the layout calls. That would touch many signatures outside this class, and steps that fetch other steps would still come here. LAEdgeRouter, for example, gets its predictor from getEdgeBodyPredictor, and LayoutManagerImpl does the same. With the replacement held here, both pick up a custom predictor without any change of their own.

The recursive layouter is the exception I leave alone. LARecursiveLayouter has its own static getRecursiveLayouter, so it is the owner of that instance, and code may ask it directly. A setter here would change the answer for callers that come through this class and leave the others with the built-in layouter, which is a confusing half-replacement. It is also probably the driver of the other steps rather than a step in its own right. The header comment should say that it cannot be replaced here, so that the gap reads as a decision.

Take an edge router as the example. Today getEdgeRouter returns the same built-in object on every call, and a host with its own Action subclass, call the instance r, cannot make it return anything else. With the setter, setEdgeRouter(r) followed by getEdgeRouter gives r, and so does every later call. After setEdgeRouter(null) the field is null, so the next getEdgeRouter creates a built-in router and shares that one from then on.

A temporary replacement works too. If a caller keeps b from getEdgeRouter, sets r, and later passes b back to the setter, the getter returns the very same b again. That differs slightly from passing null, which yields a new built-in instance, but for a caller that runs the full sequence the difference should not matter, because the inputs are supplied afresh through init. For this reason the setter does not need to return the previous action: the getter already offers it.

The delicate point is timing. The header already warns that an action keeps its inputs and result in fields, so init, doAction and getResult have to run as a group. A caller that holds the action in a local variable is safe if a replacement arrives halfway, but one that calls the getter for each step would initialise one object and run another. I do not want to add tracking of running actions for this; it belongs in the same contract as the existing ordering rule, so the comment gains the sentence that nothing is replaced between those steps. The old wording that a getter always returns the same object also stops being true and has to be corrected.

A replacement also has to honour what callers expect of the step: the same init array and the same kind of result. The compiler cannot enforce that, because both travel as plain objects, so I state it in the header. I do not check it in the setters, since the meaning of the arrays is known only to the individual actions and their callers.

Two things outside this class still have to be checked. A caller that casts a getter's result to the concrete class would fail with a foreign action; the uses I know of in LayoutManagerImpl and LAEdgeRouter keep the predictor as an Action, which is fine. Also, LAEdgesOrderer declares init as virtual and not as an override, so a call through Action probably does not reach it, whereas a replacement that overrides init would receive the array.

Tests should pin down, for each of the six steps, that the getter returns the action that was set, that it returns the same one on a second call, and that null leads to a built-in instance which is then shared. One more test should confirm that setting one step leaves the other five untouched, as a copied setter that writes to the wrong field is the likeliest slip here. Because the fields are static, every test has to set null again at the end so that its action does not leak into the next one.

@@ -1,8 +1,12 @@
 /*
  * Hands out one shared instance for each kind of layout action, created on the first request and
- * reused after that, and defines the Action base type they extend. Because a getter always returns
- * the same object, an action keeps its inputs and result in fields between calls, so a caller must
- * run init, doAction and getResult in that order before another user takes the same action.
+ * reused after that, and defines the Action base type they extend. Every action except the
+ * recursive layouter can be replaced through its setter; the recursive layouter is handed out by
+ * LARecursiveLayouter itself, so it cannot be replaced here. A replacement must accept the same
+ * init array and return the same kind of result as the action it stands in for.
+ * A getter returns the same object until a setter changes it, and an action keeps its inputs and
+ * result in fields between calls, so a caller must run init, doAction and getResult in that order
+ * before another user takes the same action, and no action may be replaced between those steps.
  */
 using com.tormera.modules.nlayout.util;
 
@@ -27,6 +31,15 @@
             return myVerticesAligner;
         }
 
+        /// <summary>
+        /// Makes the given action the shared vertices aligner. Null brings the built-in
+        /// LAVerticesAligner back on the next request.
+        /// </summary>
+        public static void setVerticesAligner(LayoutActionCenter.Action action)
+        {
+            myVerticesAligner = action;
+        }
+
         public static LayoutActionCenter.Action getVerticesArranger()
         {
             if (myVerticesArranger == null)
@@ -36,6 +49,15 @@
             return myVerticesArranger;
         }
 
+        /// <summary>
+        /// Makes the given action the shared vertices arranger. Null brings the built-in
+        /// LAVerticesArranger back on the next request.
+        /// </summary>
+        public static void setVerticesArranger(LayoutActionCenter.Action action)
+        {
+            myVerticesArranger = action;
+        }
+
         public static LayoutActionCenter.Action getEdgesOrderer()
         {
             if (myEdgesOrderer == null)
@@ -43,6 +65,15 @@
                 myEdgesOrderer = new LAEdgesOrderer();
             }
             return myEdgesOrderer;
+        }
+
+        /// <summary>
+        /// Makes the given action the shared edges orderer. Null brings the built-in
+        /// LAEdgesOrderer back on the next request.
+        /// </summary>
+        public static void setEdgesOrderer(LayoutActionCenter.Action action)
+        {
+            myEdgesOrderer = action;
         }
 
         public static LayoutActionCenter.Action getRecursiveLayouter()
@@ -65,6 +96,15 @@
             return myReshaper;
         }
 
+        /// <summary>
+        /// Makes the given action the shared reshaper. Null brings the built-in
+        /// Reshaper back on the next request.
+        /// </summary>
+        public static void setReshaper(LayoutActionCenter.Action action)
+        {
+            myReshaper = action;
+        }
+
         public static LayoutActionCenter.Action getEdgeRouter()
         {
             if (myEdgeRouter == null)
@@ -74,6 +114,15 @@
             return myEdgeRouter;
         }
 
+        /// <summary>
+        /// Makes the given action the shared edge router. Null brings the built-in
+        /// LAEdgeRouter back on the next request.
+        /// </summary>
+        public static void setEdgeRouter(LayoutActionCenter.Action action)
+        {
+            myEdgeRouter = action;
+        }
+
         public static LayoutActionCenter.Action getEdgeBodyPredictor()
         {
             if (myEdgeBodyPredictor == null)
@@ -81,6 +130,15 @@
                 myEdgeBodyPredictor = new LAEdgeBodyPredictor();
             }
             return myEdgeBodyPredictor;
+        }
+
+        /// <summary>
+        /// Makes the given action the shared edge body predictor. Null brings the built-in
+        /// LAEdgeBodyPredictor back on the next request.
+        /// </summary>
+        public static void setEdgeBodyPredictor(LayoutActionCenter.Action action)
+        {
+            myEdgeBodyPredictor = action;
         }
 
         /// <summary>
